DeCompressStream ignores the Adler-32 at the end of the zlib data, so damaged content that still inflates is accepted silently. Callers should be able to ask for that checksum to be verified, with a failure that leaves the stream's bytes untouched. Existing calls must behave as before.

CompressStream computes an Adler-32 over the plain bytes and writes it after the deflate data, most significant byte first. DeCompressStream never looks at it: it starts two bytes in, copies whatever DeflateStream yields into plain, and hands that to Replace. Raw deflate carries no checksum of its own, so a flipped byte that still decodes goes through unnoticed, although the information to catch it sits in packed.

I make the check optional, as a parameter of DeCompressStream that defaults to off. Always checking would be stricter, but it would start rejecting streams that load today, for instance ones with extra bytes after the checksum, because I take the last four bytes of the stream as the trailer. The program's stream wrapper calls this method with the stream alone, and that call still compiles and gets the same result. Both directions need the same sum, so the loop moves out of CompressStream into a private Adler32 helper instead of being duplicated; the arithmetic and the bytes written stay the same.

Take the single plain byte 0x61. Both running sums end at 98, so the trailer is 00 62 00 62. If its last byte is damaged to 63, the present code still replaces the stream with 0x61, and so does the new code by default. With verification on, 0x00620062 differs from 0x00620063 and an InvalidDataException is thrown. Empty content gives a sum of 1, so its trailer is 00 00 00 01 and it passes.

Input of two to five bytes cannot hold both header and trailer, so it counts as a mismatch rather than causing an index error. The comparison comes before Replace, so a failure keeps the compressed bytes, though the stream's position has probably moved from the reading. Tests should pin a verified round trip, including empty content, a damaged trailer rejected with the bytes kept, and the same damaged input accepted by the plain call.

@@ -48,28 +48,39 @@
                 : aLevel == TuCompressionLevel.ClFastest ? CompressionLevel.Fastest : CompressionLevel.Optimal;
             using (var deflate = new DeflateStream(packed, level, true))
                 deflate.Write(plain, 0, plain.Length);
+            var adler = Adler32(plain);
+            for (int shift = 24; shift >= 0; shift -= 8)
+                packed.WriteByte((byte)(adler >> shift));
+            Replace(aStream, packed.ToArray());
+        }
+
+        /// <summary>
+        /// Skips the 2-byte header and inflates the deflate data that follows. With aVerifyChecksum,
+        /// throws InvalidDataException and keeps the stream's bytes unless its last four bytes are
+        /// the Adler-32 of the plain bytes.
+        /// </summary>
+        public static void DeCompressStream(Stream aStream, bool aVerifyChecksum = false)
+        {
+            var packed = ReadAll(aStream);
+            var plain = new MemoryStream();
+            using (var deflate = new DeflateStream(new MemoryStream(packed, 2, packed.Length - 2), CompressionMode.Decompress))
+                deflate.CopyTo(plain);
+            int n = packed.Length;
+            if (aVerifyChecksum && (n < 6 || Adler32(plain.ToArray()) !=
+                (uint)((packed[n - 4] << 24) | (packed[n - 3] << 16) | (packed[n - 2] << 8) | packed[n - 1])))
+                throw new InvalidDataException("The Adler-32 checksum does not match the inflated data.");
+            Replace(aStream, plain.ToArray());
+        }
+
+        private static uint Adler32(byte[] plain)
+        {
             uint a = 1, b = 0;
             foreach (var x in plain)
             {
                 a = (a + x) % 65521;
                 b = (b + a) % 65521;
             }
-            var adler = (b << 16) | a;
-            for (int shift = 24; shift >= 0; shift -= 8)
-                packed.WriteByte((byte)(adler >> shift));
-            Replace(aStream, packed.ToArray());
-        }
-
-        /// <summary>
-        /// Skips the 2-byte header and inflates the deflate data that follows.
-        /// </summary>
-        public static void DeCompressStream(Stream aStream)
-        {
-            var packed = ReadAll(aStream);
-            var plain = new MemoryStream();
-            using (var deflate = new DeflateStream(new MemoryStream(packed, 2, packed.Length - 2), CompressionMode.Decompress))
-                deflate.CopyTo(plain);
-            Replace(aStream, plain.ToArray());
+            return (b << 16) | a;
         }
 
         private static byte[] ReadAll(Stream aStream)
